A boundary can only say whether it contains an edge or that edge's reverse, not where in its chain that edge sits. Code that then needs the matching edge, or the game vertex it starts at, has to rescan the chain itself. The boundary should report the matching position directly.

Today `ContainsEdgeOrItsReverse` walks `DrawingEdgesChain` with a foreach and returns true on the first edge for which `ReverseIgnoringEquals` holds. It returns false otherwise, including for an empty chain. The position of that match is known inside the loop and then thrown away. Region code already works with chain indices, reading `DrawingEdgesChain[i]` and `GameVerticesChain[i]` side by side. So a caller that wants to act on the matching edge probably repeats the same scan with its own index.

I want a lookup that returns the position of the first match, or -1 when nothing matches. The `Contains` check then becomes a thin wrapper around it. I prefer this to a new method that returns the matching `IEdge`. An index is more useful here: entry i of `DrawingEdgesChain` starts at `GameVerticesChain[i]`, so one integer addresses both lists, the same way the Polygon conversion uses them. Having `ContainsEdgeOrItsReverse` delegate keeps a single scan. Its result must not change, and it doesn't: the loop still visits edges in chain order and stops at the first match.

Edge cases: an empty chain gives -1, so the wrapper still gives false. If both an edge and a later edge match, the first index wins, just as the current early return picks the first. The -1 sentinel follows the `List.IndexOf` convention, so callers will recognise it. The class header comment should mention that lookups can report the matching position. A test should check a singleton chain, a chain where the match sits in the middle, an empty chain, and a chain with no match.

For a chain [e0, e1, e2] where `e1.ReverseIgnoringEquals(x)` holds, `ContainsEdgeOrItsReverse(x)` returns true now and still returns true. The new lookup returns 1, and `GameVerticesChain[1]` is e1's starting vertex. For an empty chain, the current method returns false. The new lookup returns -1, and the wrapper still returns false.

@@ -5,7 +5,8 @@
  * those game vertices, every distinct vertex, game or inner, and the small edges, storing an edge
  * and its reverse only once. Later edits go through the add and remove methods, which change the
  * vertex and small-edge lists in place. The explicit Polygon conversion rebuilds the full vertex
- * ring so that orientation can be tested.
+ * ring so that orientation can be tested. Lookups of an edge or its reverse scan the chain in order
+ * and can report the chain position of the first match.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,20 +133,29 @@
         internal bool IsBorderBoundary() => ((Polygon)this).GetOrientation() == Polygon.Orientation.Counterclockwise;
 
         /// <summary>
-        /// Linear scan of the chain that returns true on the first edge for which
-        /// ReverseIgnoringEquals holds; an empty chain gives false.
+        /// Linear scan of the chain that returns the position of the first edge for which
+        /// ReverseIgnoringEquals holds, or -1 when there is none; an empty chain gives -1. Because
+        /// entry i of DrawingEdgesChain starts at GameVerticesChain[i], the result indexes both.
+        /// </summary>
+        internal int IndexOfEdgeOrItsReverse(IEdge edge)
+        {
+            for (int i = 0; i < DrawingEdgesChain.Count; i++)
+            {
+                if (DrawingEdgesChain[i].ReverseIgnoringEquals(edge))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOfEdgeOrItsReverse finds a match; an empty chain gives false.
         /// </summary>
         internal bool ContainsEdgeOrItsReverse(IEdge edge)
         {
-            foreach (IEdge iEdge in DrawingEdgesChain)
-            {
-                if (iEdge.ReverseIgnoringEquals(edge))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfEdgeOrItsReverse(edge) >= 0;
         }
 
         public static explicit operator Polygon(Boundary boundary)
